Driving a move button from the command line takes three commands today: hold, wait, release. A script that wants the hero to walk right for a second has to write all three, and if it forgets the release the button stays pressed. Typing "hold Right 1.5" instead only prints "Right 1.5 cannot be tapped". Holding a button that is not a move button, such as a skill button, also does nothing and says nothing. The hold command should take an optional number of seconds, after which it lets go on its own. It should also say when a button cannot be held.

The hold and release commands both go through the private Hold method. It looks up the button with Tappable and, if the button is in the holds table, calls the down or up action at the given phase. The whole argument after the command word is taken as the button name. So "hold Right 1.5" looks for a button named "Right 1.5" and prints "Right 1.5 cannot be tapped". To hold for a while you write "hold Right", then "wait 1.5", then "release Right". Each of these is followed by Engine.Settle in Command.

There is a second, quieter gap. When the name does resolve to a tappable button that has no entry in holds, TryGetValue fails and Hold simply returns. "hold Skill_1" prints nothing and does nothing. That is easy to miss in a script, and it matters more once a hold carries a duration. A timed hold on such a button would otherwise wait out the seconds for no reason.

What I want is "hold NAME SECONDS" as a shorthand for the three-command sequence. Plain "hold NAME" and "release NAME" keep working as they do. The seconds come after the name. I split off the last space-separated token and treat it as a duration only if it parses as an invariant-culture float. Otherwise the whole argument stays the name, as today. Button names in the scenes so far have no spaces, but this rule keeps a name like "Right" or a name ending in a non-number intact.

A name that is itself a number, "hold 5", has no space, so it is still taken as a name. Extra spaces before the number, "Right   2", are trimmed off the name with TrimEnd.

The timed path should match what the separate commands do. Today the sequence is press, Settle, Run, Settle, release, then the final Settle that Command always adds. So the new method calls the down action, then Engine.Settle, Engine.Run with the seconds, and Engine.Settle again. It then calls the up action and leaves the last Settle to Command.

I hold on to the Action[] pair from the first lookup rather than calling Hold again with phase 1. Time passes in between. A level may finish or a canvas may be disabled during that time, and Tappable would then refuse the button. The release would be lost and the hero would keep moving. Calling the stored up action directly avoids that. For the same reason the up action sits in a finally block around the settle-run-settle part. If something in the engine throws, the button is still let go, and the exception still reaches the catch in Command, which prints "Error: " and the message.

Bad durations should fail before anything is pressed. float.TryParse with NumberStyles.Float accepts "-1", "NaN" and "Infinity". A negative or NaN time makes no sense, and an infinite one would never return. So when a duration was given and it is not at least 0, or it is infinite, I throw a FormatException that names the button and the value. Command turns that into an "Error: ..." line, as it already does for "wait abc". Zero seconds is allowed: it presses, settles, runs no time, and releases. That is a tap of a move button.

For the silent case I split the table lookup into a helper that returns the down and up calls. It returns null, and prints "NAME cannot be held", when the button is tappable but not a move button. It returns null without a message when Tappable has already printed "cannot be tapped". The existing Hold becomes a thin wrapper over it. This means "release Skill_1" also gains that line, which I think is right, since it is equally meaningless. The usage text in the default branch changes to "hold NAME [SECONDS]" so the option can be found. The summary on Hold_Button now mentions the timed form.

Two examples. "hold Right 1.5" today prints "Right 1.5 cannot be tapped" and nothing moves. With the change it calls hero.Down_Move_Right, lets 1.5 seconds run, and calls hero.Up_Move_Right. "hold Skill_1" today prints nothing. With the change it prints "Skill_1 cannot be held". "hold Right" with no number behaves exactly as before: down action, no release.

A test should pin down three things. First, "hold Right 1" moves the hero and leaves it stopped afterwards, the same as the three-command form. Second, "hold Right -1" prints an error and does not press. Third, holding a non-move button reports "cannot be held" and returns true from Command. Game.Click and the other lookups the tests use are untouched.

@@ -39,7 +39,7 @@
 				Click (argument);
 				break;
 			case "hold":
-				Hold (argument, 0);
+				Hold_For (argument);
 				break;
 			case "release":
 				Hold (argument, 1);
@@ -53,7 +53,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine ("Unknown command '" + parts[0] + "': click NAME, hold NAME, release NAME, wait SECONDS, show, quit");
+				Console.WriteLine ("Unknown command '" + parts[0] + "': click NAME, hold NAME [SECONDS], release NAME, wait SECONDS, show, quit");
 				break;
 			}
 			Engine.Settle ();
@@ -62,6 +62,39 @@
 			Console.WriteLine ("Error: " + e.Message);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// "hold NAME" presses a move button; "hold NAME SECONDS" presses it, lets that much time run
+	/// and lets it go again, as a held thumb would.
+	/// </summary>
+	static void Hold_For (string argument)
+	{
+		string button_Name = argument;
+		bool timed = false;
+		float seconds = 0f;
+		int space = argument.LastIndexOf (' ');
+		if (space > 0 && float.TryParse (argument.Substring (space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)) {
+			button_Name = argument.Substring (0, space).TrimEnd ();
+			seconds = parsed;
+			timed = true;
+		}
+		if (timed && (!(seconds >= 0f) || float.IsInfinity (seconds)))
+			throw new FormatException ("cannot hold " + button_Name + " for " + seconds.ToString (CultureInfo.InvariantCulture) + " seconds");
+		Action[] calls = Hold_Calls (button_Name);
+		if (calls == null)
+			return;
+		calls[0] ();
+		if (!timed)
+			return;
+		try {
+			Engine.Settle ();
+			Engine.Run (seconds);
+			Engine.Settle ();
+		}
+		finally {
+			calls[1] ();
+		}
 	}
 
 	/// <summary>Taps the first button of that name that can be tapped; else says it cannot.</summary>
@@ -76,9 +109,21 @@
 
 	static void Hold (string button_Name, int phase)
 	{
+		Action[] calls = Hold_Calls (button_Name);
+		if (calls != null)
+			calls[phase] ();
+	}
+
+	/// <summary>The down and up calls of a tappable move button; else says why there are none.</summary>
+	static Action[] Hold_Calls (string button_Name)
+	{
 		Button button = Tappable (button_Name);
-		if (button != null && holds.TryGetValue (button, out Action[] calls))
-			calls[phase] ();
+		if (button == null)
+			return null;
+		if (holds.TryGetValue (button, out Action[] calls))
+			return calls;
+		Console.WriteLine (button_Name + " cannot be held");
+		return null;
 	}
 
 	static Button Tappable (string button_Name)
@@ -172,7 +217,7 @@
 		return button;
 	}
 
-	/// <summary>A move button: hold calls down, release calls up.</summary>
+	/// <summary>A move button: hold calls down, release calls up; hold with seconds calls both, that far apart.</summary>
 	public static Button Hold_Button (string button_Name, Component parent, Action down, Action up)
 	{
 		Button button = Button (button_Name, parent);
